Encoding always produces one unbroken line of Base64. Mail bodies, PEM-style files and many text protocols need encoded data split into lines of limited length, such as 76 or 64 characters. Callers must either post-process the output or write their own wrapper. Encoding should optionally break its output into lines of a chosen length, while the present no-wrap behaviour stays the default.

Today EncodeTo sends every full 3-byte chunk through ToBase64Transform.TransformBlock. It writes the 4 resulting characters straight to outStream, and it writes the padded final block the same way. No separator is ever written, so the output is a single line whatever its size. The transform has no wrapping mode of its own. The only place to break lines is where this method writes the encoded bytes. There are two such writes, one for full blocks and one for the final block, and both have to respect the same line position.

I keep the existing two-argument EncodeTo and have it forward to a new overload that takes a line length, where 0 means no wrapping. This keeps every current call compiling and behaving exactly as before. Both writes go through one helper. It takes the line length and a running column counter by reference, writes a CRLF whenever the column has reached the line length and another character is about to follow, and returns how many bytes it wrote, breaks included. That return value is added to numWritten, so the documented "bytes written" result stays accurate. I considered wrapping the caller's stream in a filtering stream. That would add a whole class for one loop, and the count of bytes written would no longer match what the method returns. A line length below 0 is rejected with ArgumentOutOfRangeException.

Writing the break before a character, not after one, means the output never ends with a stray trailing CRLF. An input that fills a line exactly therefore yields no break at the end. Any positive length works, including lengths that are not multiples of 4, because the helper counts single characters, not blocks. When lineLength is 0, the helper writes the buffer in one call, so the default path still issues the same Write calls as before. The empty final block already skips the write through the final.Length check, and the new lines keep that check.

Here are two examples. Seven input bytes currently give 12 characters, with the last group padded, and EncodeTo returns 12. With a line length of 8, the result is 8 characters, CRLF, then the final 4 characters, and the return value is 14. With a line length of 76, 57 bytes encode to exactly 76 characters and still return 76 with no break. 58 bytes give 80 characters, written as 76, CRLF, 4, which returns 82. DecodeTo needs no change: the default FromBase64Transform ignores whitespace and buffers incomplete groups internally, so a 4-byte chunk containing CR and LF decodes correctly.

Tests should check these points. The two-argument call must produce the same bytes and count as before. The returned count must include the line breaks. No trailing break may appear when the encoded length is an exact multiple of the line length. A negative length must throw. Wrapped output must decode back to the original bytes.

@@ -25,6 +25,17 @@
         /// </summary>
         public int EncodeTo(Stream outStream, bool disposeStream)
         {
+            return EncodeTo(outStream, disposeStream, 0);
+        }
+
+        /// <summary>
+        /// Transform a binary input stream to a Base64-encoded output stream, breaking the output
+        /// into lines of at most lineLength characters separated by CRLF. A lineLength of 0
+        /// writes a single unbroken line. Line breaks are included in the returned count.
+        /// </summary>
+        public int EncodeTo(Stream outStream, bool disposeStream, int lineLength)
+        {
+            if (lineLength < 0) throw new ArgumentOutOfRangeException("lineLength");
             // A new transform per call means no partial state carries over from an earlier run.
             mTransform = new ToBase64Transform();
             byte[] inBuf = new byte[3];
@@ -32,6 +43,7 @@
             int numRead = 0;
             int encCount = 0;
             int numWritten = 0;
+            int column = 0;
             // Example: 7 input bytes give two full blocks (8 characters), then a 1-byte final
             // block padded to 4 characters, then a 0-byte read whose empty final block writes
             // nothing and ends the loop.
@@ -41,16 +53,14 @@
                 if (numRead == inBuf.Length)
                 {
                     encCount = mTransform.TransformBlock(inBuf, 0, numRead, outBuf, 0);
-                    outStream.Write(outBuf, 0, encCount);
-                    numWritten += encCount;
+                    numWritten += WriteEncoded(outStream, outBuf, encCount, lineLength, ref column);
                 }
                 else
                 {
                     byte[] final = mTransform.TransformFinalBlock(inBuf, 0, numRead);
                     if (final.Length > 0)
                     {
-                        outStream.Write(final, 0, final.Length);
-                        numWritten += final.Length;
+                        numWritten += WriteEncoded(outStream, final, final.Length, lineLength, ref column);
                     }
                 }
             } while (numRead > 0);
@@ -112,6 +122,35 @@
             return numRead;
         }
 
+        /// <summary>
+        /// Writes encoded characters, inserting a CRLF before any character that would start a
+        /// new line, so the output never ends with a break. Returns the bytes written.
+        /// </summary>
+        private static int WriteEncoded(Stream outStream, byte[] buf, int count, int lineLength, ref int column)
+        {
+            if (lineLength == 0)
+            {
+                outStream.Write(buf, 0, count);
+                return count;
+            }
+            int written = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (column == lineLength)
+                {
+                    outStream.Write(sLineBreak, 0, sLineBreak.Length);
+                    written += sLineBreak.Length;
+                    column = 0;
+                }
+                outStream.WriteByte(buf[i]);
+                written++;
+                column++;
+            }
+            return written;
+        }
+
+        private static readonly byte[] sLineBreak = { (byte)'\r', (byte)'\n' };
+
         public void Dispose()
         {
             // The input stream given to the constructor is owned here and closed on Dispose.
